In the display stage builder, OffsetExpression and SizeExpression each carry a full copy of the same getter. Both start the call, look up the builder, check the status, map the returned pointer back to a managed object and cast it. Only the native entry point differs, yet a correction to this sequence has to be made twice, and the remark that the expression is never cached stands in only one copy. Please keep the sequence in one place. Both properties must stay read-only and return the same objects and throw the same exceptions as today.

OffsetExpression and SizeExpression are the same getter written twice. Each one calls JAM.StartCall, declares an IntPtr and an err variable, and passes JAM.Lookup(this.Tag) to its import. It then throws NXException.Create(err) for a non-zero status, and finally resolves the pointer through JAM.Lookup and NXObjectManager.Get with a cast to NXOpen.Expression. The only real difference is whether JA_DISPLAY_STAGE_get_offset_expression or JA_DISPLAY_STAGE_get_size_expression is called. The local names offsetExp and sizeExp differ too, but they mean nothing outside their getters.

This duplication matters more than a repeated status check would, because the return path has two steps that are easy to get wrong. The import hands back a native pointer, so it must go through JAM.Lookup before NXObjectManager.Get can use it. The floor plane import, by contrast, returns a Tag that goes straight to NXObjectManager. If someone corrects the pointer handling in one expression getter and misses the other, offset and size quietly behave differently. The copies have already drifted slightly: the comment about looking up the expression on every read stands in OffsetExpression only, although it is equally true of SizeExpression.

I put the whole sequence into a private method, GetExpression, which takes the import to call as a delegate. Both imports take the builder pointer, return an int status and have one out IntPtr parameter, so a single private delegate type, ExpressionImport, fits both. A generic Func cannot describe an out parameter, which is why the class needs a delegate type of its own. I declare it right after the size expression import, close to the signatures it has to match. If one of those signatures changes later, the method group conversion in the property stops compiling, so a mismatch cannot slip through unnoticed.

A smaller alternative is to share only the final pointer-to-expression conversion. That leaves StartCall, the builder lookup and the status check duplicated, which is most of each getter. Another alternative is one method with a flag that selects offset or size, but this only moves the difference into a branch and makes the call sites harder to read. Passing the import keeps each property to one line that still names the native function it depends on.

The order of steps has to survive. StartCall must still come before the builder lookup and the native call, and the status must still be tested before the pointer is used. GetExpression keeps exactly that order. The delegate is created before StartCall runs, but creating it only refers to the import and does not invoke it. Each read now allocates a small delegate object, which I accept because it is negligible beside a native call and two lookups.

Take a read of SizeExpression where the import returns status 0 and a pointer to the size expression. Today the pointer goes into sizeExp, is resolved through JAM.Lookup and NXObjectManager.Get, and comes back as an NXOpen.Expression. Under the new code the same pointer goes into the local expression and takes the same route, so the caller gets the same object. If OffsetExpression receives status 5 instead, both versions throw the exception built by NXException.Create(5) and never look at the pointer. The only visible difference is one extra frame in the stack trace.

An object of the wrong type also behaves as before, because the cast to NXOpen.Expression remains and still throws InvalidCastException. I add no handling for a zero pointer, since neither getter has any today and the result is left to the lookups. The comment about reading the current object moves into GetExpression, where it covers both properties.

A test should pin down that each property reaches its own import, because swapping the two method names would still compile. With a stage builder whose offset and size hold different values, OffsetExpression should carry the offset value and SizeExpression the size value. A second read after the builder changes should reflect the builder's current expression. Such a test probably needs a running NX session, as both getters depend on the native library.

@@ -137,6 +137,11 @@
         [DllImport("liblwks", EntryPoint = "XJA_DISPLAY_STAGE_get_size_expression", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_STAGE_get_size_expression(System.IntPtr builder, out System.IntPtr sizeExp);
         /// <summary>
+        /// The signature shared by the offset and size expression imports, which lets one wrapper
+        /// serve both of them.
+        /// </summary>
+        private delegate int ExpressionImport(System.IntPtr builder, out System.IntPtr expression);
+        /// <summary>
         /// The floor plane, unlike the expressions, comes back as a Tag and goes straight to
         /// NXObjectManager without a pointer lookup.
         /// </summary>
@@ -276,6 +281,24 @@
         #region Properties
 
         /// <summary>
+        /// Calls one of the expression imports on this builder and maps the native pointer it
+        /// hands back to the managed expression.
+        /// </summary>
+        /// <param name="getExpression">The import to call</param>
+        /// <returns>The expression the builder holds</returns>
+        private NXOpen.Expression GetExpression(ExpressionImport getExpression)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            System.IntPtr expression;
+            int err=0;
+            err = getExpression(NXOpen.Utilities.JAM.Lookup(this.Tag), out expression);
+            if (err != 0) throw NXException.Create(err);
+            // The expression is looked up on every read, so callers get whatever object the
+            // builder holds now, not a cached copy.
+            return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(expression));
+        }
+
+        /// <summary>
         /// Returns or sets the orientation of the floor. 
         /// </summary>
         public OrientationType FloorOrientationType
@@ -337,14 +360,7 @@
         {
             get
             {
-            NXOpen.Utilities.JAM.StartCall();
-                System.IntPtr offsetExp;
-                int err=0;
-                err = JA_DISPLAY_STAGE_get_offset_expression(NXOpen.Utilities.JAM.Lookup(this.Tag), out offsetExp);
-                if (err != 0) throw NXException.Create(err);
-                // The expression is looked up on every read, so callers get whatever object the
-                // builder holds now, not a cached copy.
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offsetExp));
+                return GetExpression(JA_DISPLAY_STAGE_get_offset_expression);
             }
         }
 
@@ -382,12 +398,7 @@
         {
             get
             {
-            NXOpen.Utilities.JAM.StartCall();
-                System.IntPtr sizeExp;
-                int err=0;
-                err = JA_DISPLAY_STAGE_get_size_expression(NXOpen.Utilities.JAM.Lookup(this.Tag), out sizeExp);
-                if (err != 0) throw NXException.Create(err);
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(sizeExp));
+                return GetExpression(JA_DISPLAY_STAGE_get_size_expression);
             }
         }
 
